The out-of-phase length check judges each constant-sum region of a theoretical histogram on its own. When several constant-sum regions follow each other directly in dispensation order, the run is in practice one out-of-phase stretch. Such a run can be far longer than the configured limit and still pass, because no single piece exceeds it. The check should measure whole uninterrupted stretches of constant-sum regions against the limit and report each overlong stretch with its full start and length. Isolated regions must behave exactly as they do today.

Today `Validate` walks `theoreticalHistogram.Regions` and, for each region that is a `ConstantSumRegion` with `Length` strictly greater than `m_maxNrOfOutOfPhaseDispensations`, adds a `SequenceArea` built from `GetDispensationStartPosition()` and `Length`. Every region is looked at in isolation. The limit is `parameters.LongOutOfPhaseStretchLimit`, and the warning text is `LongOutOfPhaseStretch`. So what the user configures is a limit on stretches, not on individual region objects.

The gap appears when the histogram holds two or more constant-sum regions back to back, where one ends at the dispensation where the next begins. The dispensations in that run are all out of phase, so the sequence spends the combined length out of phase. The check only sees the separate pieces. Take a limit of 10 and constant-sum regions at dispensation 20 with length 6 and at 26 with length 7, followed by some other region. Under the present lines neither 6 nor 7 exceeds 10, so `sourceArea` stays empty, `result` is null and the method returns true. Under the new lines the two merge into one stretch starting at 20 with length 13. That exceeds 10, so a single `ConstraintWarning` carries one area (20, 13) and the method returns false.

I treat two constant-sum regions as one stretch only when the second starts exactly where the first ends, meaning its start position equals the stretch start plus the accumulated length. Any region that is not a `ConstantSumRegion` closes the current stretch. So does a constant-sum region that starts somewhere else. With constant-sum regions at 20 (length 6) and 40 (length 7), separated by another region, both runs are still judged alone and the result is true, just as today. Whether the histogram really produces directly adjacent constant-sum regions depends on how `Regions` is built elsewhere. It probably can, since the class separates regions by kind and not by phase history. Either way, the merging costs nothing when it never happens.

Another option is to compare each region's length plus that of its predecessor. That only catches pairs, not longer runs, and it would report overlapping areas. A running stretch of start and length, flushed when it ends, handles any number of pieces and yields one area per stretch. I keep the flushing in a small private helper so that the same strict `>` comparison is applied at the three points where a stretch can end: a non-constant-sum region, a non-adjacent constant-sum region, and the end of the list.

I track whether a stretch is open with a separate boolean rather than a sentinel start value or a length of zero. A constant-sum region of length 0 is then still a stretch that gets evaluated, as it is today. This matters only for a negative limit, but it keeps that behaviour unchanged and avoids flushing the same stale stretch twice. `GetDispensationStartPosition()` is passed straight into `SequenceArea` next to `Length`, so it is probably an `int`, and I store it as one.

Several things stay as they are. The comparison remains strict, so a stretch of exactly the limit passes. All overlong stretches are still collected into one warning with `GTWarningMessages.LongOutOfPhaseStretch`. The method still returns false only when at least one was found, and otherwise sets `result` to null and returns true. Areas come out in region order, as before. The constructor signature does not change, so the call that passes `parameters.LongOutOfPhaseStretchLimit` keeps working.

Some comments become wrong and have to be mended. The class summary speaks of flagging regions, the `returns` documentation mentions too long regions, and the comment above the warning says overlong regions are reported. All of them should talk about stretches of adjacent constant-sum regions. The note that the default `int.MaxValue` lets nothing exceed the limit still holds for stretches, because a run's total length is still an `int`, and I keep it.

Tests should cover several cases. Two adjacent constant-sum regions that each fit but together exceed the limit should give one area with the first start and the summed length. Two constant-sum regions separated by another region should each be judged alone. Two non-adjacent but consecutive constant-sum regions should not merge. A stretch at exactly the limit should pass. A trailing stretch at the end of `Regions` should still be reported.

@@ -6,8 +6,9 @@
 namespace Sellezo.PyroSmart.Analysis.AnalysisSteps.GTAnalysis.Structure.Constraints
 {
     /// <summary>
-    /// Flags every constant-sum region longer than the configured number of dispensations; with the
-    /// default int.MaxValue no region can exceed the limit.
+    /// Flags every out of phase stretch longer than the configured number of dispensations. A stretch is
+    /// a run of one or more constant-sum regions that directly follow each other in dispensation order;
+    /// with the default int.MaxValue no stretch can exceed the limit.
     /// </summary>
     internal class GTOutOfPhaseLengthConstraint : IConstraint<TheoreticalHistogram>
     {
@@ -34,23 +35,53 @@
         /// The result.
         /// </param>
         /// <returns>
-        /// false if there are too long out of phase regions.
+        /// false if there are too long out of phase stretches.
         /// </returns>
         public bool Validate(TheoreticalHistogram theoreticalHistogram, out ConstraintResult result)
         {
             List<SequenceArea> sourceArea = new List<SequenceArea>();
 
+            bool hasStretch = false;
+            int stretchStart = 0;
+            int stretchLength = 0;
+
             foreach (var region in theoreticalHistogram.Regions)
             {
-                // The comparison is strict, so a region exactly at the limit passes.
-                if (region is ConstantSumRegion && region.Length > m_maxNrOfOutOfPhaseDispensations)
-                {    // add to warning area
-                    sourceArea.Add(new SequenceArea(
-                        region.GetDispensationStartPosition(),
-                        region.Length));
+                if (!(region is ConstantSumRegion))
+                {
+                    // Any other region ends the current out of phase stretch.
+                    if (hasStretch)
+                    {
+                        AddIfTooLong(sourceArea, stretchStart, stretchLength);
+                        hasStretch = false;
+                    }
+                    continue;
+                }
+
+                int regionStart = region.GetDispensationStartPosition();
+                if (hasStretch && regionStart == stretchStart + stretchLength)
+                {
+                    // Directly adjacent constant-sum regions form one stretch.
+                    stretchLength += region.Length;
+                }
+                else
+                {
+                    if (hasStretch)
+                    {
+                        AddIfTooLong(sourceArea, stretchStart, stretchLength);
+                    }
+                    hasStretch = true;
+                    stretchStart = regionStart;
+                    stretchLength = region.Length;
                 }
             }
-            // All overlong regions are reported together in a single warning, and the method
+
+            if (hasStretch)
+            {
+                AddIfTooLong(sourceArea, stretchStart, stretchLength);
+            }
+
+            // All overlong stretches are reported together in a single warning, and the method
             // returns false only when at least one was found.
             if (sourceArea.Count > 0)
             {   // Results e.g in too long out of phase regions
@@ -64,5 +95,17 @@
             result = null;
             return true;
         }
+
+        /// <summary>
+        /// Adds the stretch to the warning area if it is longer than the limit.
+        /// </summary>
+        private void AddIfTooLong(List<SequenceArea> sourceArea, int stretchStart, int stretchLength)
+        {
+            // The comparison is strict, so a stretch exactly at the limit passes.
+            if (stretchLength > m_maxNrOfOutOfPhaseDispensations)
+            {    // add to warning area
+                sourceArea.Add(new SequenceArea(stretchStart, stretchLength));
+            }
+        }
     }
 }
